The Tencent event codes name requests and replies, but nothing usable at run time says which reply answers which request. The numbering does not help: the user-info reply sits below its request, and three login requests share a single reply. Code that wants to wait for the right answer has to hard-code the pair itself.

Let callers ask, for a given request code, which reply code answers it, covering login, user info, portrait and payment. Requests with no reply code named for them, and every other code, should be reported as having none. All existing codes keep their values.

The class is a flat set of public uint fields, each EventFrameWork.TENCENT plus an offset, with REQ in the name for a request and REP for a reply. That convention helps a person reading the names, but a program holding only the uint cannot use it. If a screen sends a request and wants to wait for its answer, the knowledge of which answer belongs to it has to be written out again wherever it is needed.

The numbers cannot stand in for that knowledge. The user-info reply is at offset 5 while its request is at 9, the portrait request and reply are at 8 and 0x0A with the user-info request between them, and the only login reply is at 3 although login can be requested in three ways. No fixed step and no ordering rule covers all of these, and the comments in the class already warn about it.

Two inputs show it. With REQ_QUERY_USERINFO, TENCENT + 9, someone guessing "the next code" from the present lines arrives at TENCENT + 0x0A, which is the portrait reply and so a plausible-looking wrong answer. With REQ_LOGIN_WITH_LOCAL_INFO, TENCENT + 0, the same guess gives TENCENT + 1, which is REQ_QQ_LOGIN, another request. With the lookup, the first returns true and yields TENCENT + 5, and the second returns true and yields TENCENT + 3.

I want the pairing to live in this class, because this is where the codes are defined and where a new code gets added. Renumbering so that each reply follows its request would be tidier on paper, but it changes values the rest of the program already uses and still could not place one login reply directly after three requests. Adding another field for each pair would only give more names to keep in step. One method, TryGetReply, takes a request code and hands back the reply, and it leaves every existing field alone.

The method is an instance method because the codes are instance fields, and GameEvent already holds a shared EventTencent object through which callers reach them. The fields are plain public uint rather than const, so they cannot serve as case labels in a switch; a short run of comparisons is what the language allows here, and with only a few pairs it stays readable. Comparing against the fields instead of repeating the offsets also means the lookup follows a code if its offset is ever changed.

The harder question is which requests count as answered. I pair only where the names or the existing comments make the pair plain: the three logins with REP_LOGIN, REQ_QUERY_USERINFO with REP_QUERY_USERINFO, REQ_LoadingPortrait with REP_LoadedPortrait, and REQ_Pay with REP_Pay. REQ_QUERY_ME is tempting, since its answer probably arrives as a user-info reply too, but no reply carries its name and I would rather report none than state a guess as fact. Logout and the APK update request get the same treatment, and the method's comment says so.

For anything unpaired the method returns false and sets the out value to 0. That includes a reply code passed in by mistake, a notice or download code, and a number from outside the Tencent range. I chose a bool result because 0 alone would be a poor signal: whether it can collide with a real code depends on the value of EventFrameWork.TENCENT, which would have to be checked elsewhere. The comment therefore tells callers to ignore the out value when the result is false.

Existing code should notice nothing. TencentPlatform registers for REQ_QUERY_USERINFO and sends REP_LOGIN, and TitlePanelControl registers for REP_QUERY_USERINFO, all by field name, and those fields keep both name and value. What does need attention is the documentation. The class summary should point to the lookup, and the remarks on login, user info and portraits, the three spots where the offsets mislead, should say how the pairing is settled, so that whoever touches those codes knows to keep the method in step.

A test should pin each of the six paired requests to its reply, with the user-info pair the most valuable because its reply is the lower number. It should also check that REQ_QUERY_ME, REQ_Logout and REQ_UPDATE_APK return false, that passing REP_LOGIN returns false rather than echoing itself, and that CHANGE_QEQ_PIC_SIZE, the last code at 0x1C, returns false as well. Comparing against the fields rather than literal numbers keeps such a test about the pairing and not about the numbering.

@@ -2,13 +2,15 @@
 /// Event codes for the Tencent platform layer (QQ and Weixin login, user and friend queries,
 /// portraits, payment, notices, APK and YYB downloads, invites, sharing and screenshots). Each is
 /// EventFrameWork.TENCENT plus a hex offset, running without gaps from 0x00 to 0x1C. REQ names
-/// requests and REP replies.
+/// requests and REP replies. The offsets do not show which reply answers which request; use
+/// TryGetReply for that.
 /// </summary>
 public class EventTencent
 {
     /// <summary>
     /// Login can be requested from saved local data, via QQ or via Weixin, and the only login reply
-    /// code here is REP_LOGIN at 3.
+    /// code here is REP_LOGIN at 3. TryGetReply gives that one reply for all three requests, so a
+    /// new way to log in has to be added there too.
     /// </summary>
     public uint Event_Tencent_REQ_LOGIN_WITH_LOCAL_INFO = EventFrameWork.TENCENT + 0x00000000;	//请求登陆, 使用本地保存的数据登陆
     public uint Event_Tencent_REQ_QQ_LOGIN = EventFrameWork.TENCENT + 0x00000001;
@@ -17,13 +19,14 @@
     public uint Event_Tencent_REQ_QUERY_ME = EventFrameWork.TENCENT + 0x00000004;		//查询自己的信息
     /// <summary>
     /// Its request, REQ_QUERY_USERINFO, sits later at 9, so a request's offset can be higher than
-    /// its reply's.
+    /// its reply's. TryGetReply pairs the two by name, not by offset.
     /// </summary>
     public uint Event_Tencent_REP_QUERY_USERINFO = EventFrameWork.TENCENT + 0x00000005;		//查询用户信息的回复
     public uint Event_Tencent_REQ_Logout = EventFrameWork.TENCENT + 0x00000006;			//请求登出
     public uint Event_Tencent_REP_FRIENDS_INFO_DETAIL = EventFrameWork.TENCENT + 0x00000007;//回复详细的好友信息
     /// <summary>
     /// Portrait request and reply are at 8 and 0x0A, with the user-info request between them.
+    /// The code after a request is therefore not always its reply; TryGetReply has the pairs.
     /// </summary>
     public uint Event_Tencent_REQ_LoadingPortrait = EventFrameWork.TENCENT + 0x00000008;//请求下载头像
     public uint Event_Tencent_REQ_QUERY_USERINFO = EventFrameWork.TENCENT + 0x00000009;//请求获得某Openid对应的头像, 昵称
@@ -77,4 +80,44 @@
     /// </summary>
     public uint Event_Tencent_CHANGE_QEQ_PIC_SIZE = EventFrameWork.TENCENT + 0x0000001C;//更改头像尺寸
 
+    /// <summary>
+    /// Finds the reply code that answers a request code. Login, user info, portrait and payment
+    /// requests have one. REQ_QUERY_ME, REQ_Logout and REQ_UPDATE_APK have no reply code named for
+    /// them and give false, as does any code that is not a request.
+    /// </summary>
+    /// <param name="requestCode">The full event code of the request, not just its offset.</param>
+    /// <param name="replyCode">The reply code, or 0 to be ignored when the result is false.</param>
+    /// <returns>True if a reply code answers the request.</returns>
+    public bool TryGetReply(uint requestCode, out uint replyCode)
+    {
+        if (requestCode == Event_Tencent_REQ_LOGIN_WITH_LOCAL_INFO
+            || requestCode == Event_Tencent_REQ_QQ_LOGIN
+            || requestCode == Event_Tencent_REQ_WEIXIN_LOGIN)
+        {
+            replyCode = Event_Tencent_REP_LOGIN;
+            return true;
+        }
+
+        if (requestCode == Event_Tencent_REQ_QUERY_USERINFO)
+        {
+            replyCode = Event_Tencent_REP_QUERY_USERINFO;
+            return true;
+        }
+
+        if (requestCode == Event_Tencent_REQ_LoadingPortrait)
+        {
+            replyCode = Event_Tencent_REP_LoadedPortrait;
+            return true;
+        }
+
+        if (requestCode == Event_Tencent_REQ_Pay)
+        {
+            replyCode = Event_Tencent_REP_Pay;
+            return true;
+        }
+
+        replyCode = 0;
+        return false;
+    }
+
 }
